A form that hosts the multi-select tree cannot reliably follow what is selected. Ctrl-clicking a selected node takes it out but cancels the native selection, so no after-select follows, and ClearSelections() empties the selection silently. Buttons and counters that depend on the selection go stale.

Please give the tree a SelectionsChanged event that hosts can subscribe to. It should fire once after a user click or a ClearSelections() call that really changes the set of selected nodes, and say which nodes came in and which went out. Code that sets a node's own selected flag stays silent, and selecting itself works as before.

The gap is easiest to see in the before-select step. When Ctrl is held and the node is already selected, the handler sets e.Cancel to true, flips node.IsSelected and returns. Cancelling is deliberate, because it keeps the focused node from moving onto an entry that is being removed. The side effect is that the native selection never completes, so no after-select notification follows. A host that listens there learns of nodes coming in by Ctrl-click but never of nodes going out.

The public ClearSelections() has the same problem from the other side. It walks the nodes, resets their flags and empties m_selections, and nothing announces it. If one part of a form clears the tree, another part that shows a count has to be told by hand.

After-select is also a poor stand-in where it does fire. It names the node that was clicked, not the difference in the selection. A plain click on one node while several are selected drops all the others, and the host has to keep its own copy of the old list to work out which ones. The tree is the place that knows this, so the tree should say it.

The simplest idea would be to raise an event wherever a flag is set. I reject that, because one gesture sets many flags: the plain-click branch clears everything and then selects one node, and the Shift branch clears and then builds its result. A listener would be called in the middle and see an empty selection that the user never made. What I want is one notification per gesture, after the tree has settled.

So I compare two states. RememberSelections stores the selected nodes before anything happens, and ReportSelections collects them again afterwards, works out the two differences and raises SelectionsChanged only if at least one of them is not empty. The before-select handler remembers at its start. The report comes either right after the Ctrl toggle, just before the early return, or at the very end of the after-select handler.

I considered keeping only the state from the last report and never refreshing it. That fails when host code has set node.IsSelected itself. Suppose the host marks node A that way and the user then Ctrl-clicks A. The last reported state is empty, the new state is empty, and the user's deselection goes unannounced. With the state taken at the start of the click, it holds A, the new state holds nothing, and the event lists A as removed.

Take a tree where B and C are selected and the user Ctrl-clicks B. Under the present lines B's flag goes to false, the event is cancelled and the handler returns; the host hears nothing from it. Under the new lines the remembered list is B and C, the list collected after the toggle is C, so Added is empty and Removed holds B. The cancel stays exactly where it is, so focus behaves as it does now.

Now take A, B and C selected and a plain click on B that makes the tree's focus move there. The present lines clear all three flags and set B again. The new lines do the same to the flags, but the event comes once at the end with Added empty and Removed holding A and C. B is in neither list, because its passing through false is an internal step. If B had been the only selected node, both lists would be empty and no event would be raised.

That only works if the clearing inside the after-select handler is quiet. ClearSelections() itself now has to report, so the two branches cannot go on calling it. I give its present body the name ResetSelections and let both branches call that, while ClearSelections() becomes remember, reset, report. Its signature and its effect on the flags and on m_selections stay the same for callers. A flag that suppresses the event during a click would also do it, but it has to be restored on every way out, and the split needs no such care.

The order inside ReportSelections matters for handlers that act on the tree. The new state is stored before the event is raised, so a handler that calls ClearSelections() starts from the right place and causes one nested event with its own differences. The same rule covers a gesture that runs the after-select step twice, which a right click probably does: the second pass finds nothing new and stays silent. In the after-select handler the report comes after Refresh(), so the redraw has been asked for before any host code runs.

I do not read the Selections property for the comparison. It clears and refills m_selections and returns that same instance, so using it inside a click would alter a list that a caller may still be holding. CollectSelections writes into a new list instead. It also looks at each entry as a plain TreeNode and counts only those that are a RALVONOTreeNode with the flag set, so a Ctrl-click does not start failing on a tree that holds an ordinary node somewhere.

The cost is some additional walks over the tree per click. The existing clear already visits every node on a plain click, so the order of work does not change there, and a Ctrl-click now pays a similar price. The difference itself uses a Hashtable for the lookups, because ArrayList.Contains inside a loop would turn a range of several thousand nodes into millions of comparisons. Both resulting lists keep the tree's top-to-bottom order, and they are new for each event, so a handler may keep them.

For the shape of the event I use a nested delegate and a nested arguments class with Added and Removed as ArrayList, which matches the collection type that Selections already exposes. OnSelectionsChanged is protected and virtual, so a derived tree can react without subscribing to itself. Setting node.IsSelected from code still raises nothing: the tree does not take part in that assignment, and the code that makes it knows what it did.

A test should pin down the Ctrl-click deselection with its single Removed node, the plain click from three nodes to one with exactly one event, and the click that leaves the set unchanged with none. It should also call ClearSelections() twice in a row and expect one event, since the second call finds nothing to remove. A last case sets a flag from code, checks for silence, then calls ClearSelections() and expects that node in Removed. The clicks depend on Control.ModifierKeys, so those cases probably need a manual check or simulated input.

@@ -18,6 +18,9 @@
 
 		 // a list of all currently partially selected nodes in this tree 
 		 private System.Collections.ArrayList m_partSelections = new System.Collections.ArrayList();
+
+		 // the selected nodes that the next selection report is compared with
+		 private System.Collections.ArrayList m_reportedSelections = new System.Collections.ArrayList();
 
 		 #endregion
 
@@ -110,6 +113,47 @@
 
         #region Events
 
+        /// <summary>
+        /// Tells which nodes entered and which nodes left the selection. Both lists follow the
+        /// tree's top-to-bottom order and are created anew for each event.
+        /// </summary>
+        public class SelectionsChangedEventArgs : EventArgs
+        {
+            private ArrayList m_Added;
+            private ArrayList m_Removed;
+
+            public SelectionsChangedEventArgs(ArrayList added, ArrayList removed)
+            {
+                m_Added = added;
+                m_Removed = removed;
+            }
+
+            public ArrayList Added
+            {
+                get { return m_Added; }
+            }
+
+            public ArrayList Removed
+            {
+                get { return m_Removed; }
+            }
+        }
+
+        public delegate void SelectionsChangedEventHandler(object sender, SelectionsChangedEventArgs e);
+
+        /// <summary>
+        /// Raised once after a click or a call of ClearSelections that changed the set of selected
+        /// nodes. Setting IsSelected on a node from code does not raise it.
+        /// </summary>
+        public event SelectionsChangedEventHandler SelectionsChanged;
+
+        protected virtual void OnSelectionsChanged(SelectionsChangedEventArgs e)
+        {
+            SelectionsChangedEventHandler handler = SelectionsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void BeforeSelectEvent(object sender, TreeViewCancelEventArgs e)
         {
 
@@ -120,6 +164,7 @@
 
             if (node != null)
             {
+                RememberSelections();
                 // if ctrl is pressed, toggle selection on node
                 if (controlPressed && node.IsSelected)
                 {
@@ -128,6 +173,9 @@
                     // removed.
                     e.Cancel = true;
                     node.IsSelected = !node.IsSelected;
+                    // The cancelled selection is not followed by an after-select step, so the
+                    // change is reported here.
+                    ReportSelections();
                     return;
                 }
                 LastNodeSelected = node;
@@ -154,8 +202,8 @@
              else if (shiftPressed)
              {
                  // implement a rubberband range selection
-                 // clear current selection
-                 ClearSelections();
+                 // clear current selection, without reporting the empty state in between
+                 ResetSelections();
                  RALVONOTreeNode firstNode = FirstNodeSelected;
                  RALVONOTreeNode lastNode = node;
                  // IsParent treats a node as its own parent, so Shift-clicking the anchor itself
@@ -223,11 +271,12 @@
              else
              {
                  // A plain click replaces the whole selection with this one node.
-                 ClearSelections();
+                 ResetSelections();
                  node.IsSelected = true;
              }
 		    // Redraws so nodes whose selection flag changed show their new state.
 		    Refresh();
+		    ReportSelections();
 		 }
 
 		 #endregion
@@ -303,6 +352,16 @@
 
 		public void ClearSelections()
 		{
+		  RememberSelections();
+		  ResetSelections();
+		  ReportSelections();
+		}
+
+		/// <summary>
+		/// Unselects all nodes without raising SelectionsChanged.
+		/// </summary>
+		private void ResetSelections()
+		{
 		  foreach(RALVONOTreeNode node in m_TreeView.Nodes)
 		  {
 			ClearSelections(node);
@@ -320,6 +379,69 @@
 		  foreach(RALVONOTreeNode cnode in node.Nodes)
 		  {
 			ClearSelections(cnode);
+		  }
+		}
+
+		/// <summary>
+		/// Stores the current selection as the state the next report is compared with.
+		/// </summary>
+		private void RememberSelections()
+		{
+		  ArrayList current = new ArrayList();
+		  CollectSelections(m_TreeView.Nodes, current);
+		  m_reportedSelections = current;
+		}
+
+		/// <summary>
+		/// Raises SelectionsChanged if the selection differs from the stored state.
+		/// </summary>
+		private void ReportSelections()
+		{
+		  ArrayList previous = m_reportedSelections;
+		  // Stored before the event is raised, so a handler that changes the selection again is
+		  // compared with the right state.
+		  RememberSelections();
+		  ArrayList current = m_reportedSelections;
+
+		  ArrayList added = NodesMissingIn(previous, current);
+		  ArrayList removed = NodesMissingIn(current, previous);
+		  if (added.Count > 0 || removed.Count > 0)
+		  {
+			OnSelectionsChanged(new SelectionsChangedEventArgs(added, removed));
+		  }
+		}
+
+		/// <summary>
+		/// Returns the entries of nodes that do not occur in others, in their given order.
+		/// </summary>
+		private static ArrayList NodesMissingIn(ArrayList others, ArrayList nodes)
+		{
+		  Hashtable lookup = new Hashtable();
+		  foreach(object other in others)
+		  {
+			lookup[other] = true;
+		  }
+
+		  ArrayList missing = new ArrayList();
+		  foreach(object node in nodes)
+		  {
+			if (!lookup.ContainsKey(node)) missing.Add(node);
+		  }
+		  return missing;
+		}
+
+		/// <summary>
+		/// Adds the selected nodes to target and leaves the list behind Selections untouched.
+		/// Plain TreeNode entries count as not selected.
+		/// </summary>
+		private static void CollectSelections(IEnumerable nodes, ArrayList target)
+		{
+		  foreach(System.Windows.Forms.TreeNode node in nodes)
+		  {
+			RALVONOTreeNode m_node = node as RALVONOTreeNode;
+			if (m_node != null && m_node.IsSelected) target.Add(m_node);
+
+			CollectSelections(node.Nodes, target);
 		  }
 		}
 
